Context help attached to an element opens only on a mouse click, so keyboard users cannot reach it. Pressing plain F1 with keyboard focus inside such an element should open its help, nearest element only, and that key press should then go no further. Clicks must work as before.

The only thing BindFilePathPropertyControl attaches to an element is a PreviewMouseDown handler, and the header comment says the same: a click is what asks the IHostApplication for its help panel. Someone who tabs into a text box inside a panel with a help path has no way to open that help from this class. F1 is the usual Windows key for it, so I want the same hooked elements to answer to it.

I hook KeyDown rather than mirror the preview style of the mouse event. Preview events tunnel from the outside in, so with nested help paths the outermost element would answer first. KeyDown bubbles from the focused element, so the nearest hooked element sees the key first and can mark it handled, which keeps an outer one from replacing the panel. The cost is that an ancestor with its own F1 handling no longer receives the key from inside a hooked element. I accept that, but only once a host application and a path are both present; otherwise the key travels on.

Take a panel with FilePath "orders.html" and a focused text box inside it. Today F1 results in no ShowHelpPanel call from here; afterwards it gives ShowHelpPanel(panel, "orders.html"). If an inner group has "lines.html" and holds the focus, only "lines.html" is requested. Shift+F1 and other combinations stay free for other uses, so I check the modifiers. Holding the key down raises repeated events; those are swallowed without asking for the panel again.

The new handler has to come off in UnbindFilePathPropertyControl beside the mouse one, or a cleared and re-set path would leave two key handlers behind. The existing bound-items check covers both handlers, so no second list is needed. A test should pin down the nested case, a modified F1, a repeated key, and a path that is cleared and set again giving exactly one call.

@@ -1,6 +1,7 @@
 /*
  * Lets XAML attach a help file path to any UIElement. When FilePath is set directly on an element,
- * a PreviewMouseDown handler is hooked, so a click asks the running application, if it implements
+ * PreviewMouseDown and KeyDown handlers are hooked, so a click on the element, or F1 while the
+ * keyboard focus is inside it, asks the running application, if it implements
  * IHostApplication, to show its help panel for that path. Each element gets a GUID id on its first
  * change. A static list of ids records which elements are hooked, so binding twice or unbinding an
  * unhooked element does nothing. Descendants inherit the path but are not hooked themselves.
@@ -82,6 +83,20 @@
             application.ShowHelpPanel(sender as UIElement, GetFilePath(controlUIElement));
         }
 
+        private static void FilePathPropertyTarget_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F1 || e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+
+            var controlUIElement = sender as UIElement;
+            var application = Application.Current as IHostApplication;
+            if (application == null || controlUIElement == null) return;
+            if (String.IsNullOrEmpty(GetFilePath(controlUIElement))) return;
+            // KeyDown bubbles, so the hooked element nearest to the focus answers first. Marking the
+            // key as handled keeps a hooked ancestor from showing its own help instead.
+            e.Handled = true;
+            if (!e.IsRepeat) application.ShowHelpPanel(controlUIElement, GetFilePath(controlUIElement));
+        }
+
         private static void BindFilePathPropertyControl(UIElement element)
         {
             // This check stops a second handler being added when the path changes from one
@@ -90,6 +105,7 @@
 
             FilePathPropertyBoundItems.Add(GetBoundItemId(element));
             element.PreviewMouseDown += FilePathPropertyTarget_MouseDown;
+            element.KeyDown += FilePathPropertyTarget_KeyDown;
         }
 
         private static void UnbindFilePathPropertyControl(UIElement element)
@@ -97,6 +113,7 @@
             if (!FilePathPropertyBoundItems.Contains(GetBoundItemId(element))) return;
 
             element.PreviewMouseDown -= FilePathPropertyTarget_MouseDown;
+            element.KeyDown -= FilePathPropertyTarget_KeyDown;
             FilePathPropertyBoundItems.Remove(GetBoundItemId(element));
         }
 
